The rule tests only feed tiny inputs to code that runs at volume. Backup deletion usually walks a whole archive tree. The family-update failure preprocessor sees every message of a project-wide transaction. The subcategories editor saves whole tables. Today each case uses a handful of files, one or two failure messages, or a single row, so nothing is covering these paths at real sizes. Any speed-up to them could drop files, leave messages behind or reorder rows without a test failing. I want cases with realistic volumes that pin exactly what these paths must produce, and no timing checks.

Today the backup case writes six empty files into one folder and one subfolder. The failure case hands `PreprocessFailures` at most two messages per accessor. The subcategories case adds exactly one row before clicking `buttonSave`. Each asserts the right thing for its input. But none of them reaches the sizes these routines run at in practice. That matters because they are the hot paths of their features. `DeleteBacupFiles` recurses through everything under the chosen folder. `PreprocessFailures` runs on every commit of a family update. The save writes every row of the editor's table.

The task is about performance, and these tests are the guard any optimisation of those routines would be judged by. So I am not trying to measure speed here. Timing assertions in a collection that also drives windows would be flaky and would say nothing about correctness. What I want is exact expectations at volume. A faster version that skips a subfolder, stops after the first few failures, or writes rows in a different order must then fail loudly.

For backups, the new case builds twenty subfolders. Each holds one original per filtered kind plus thirty numbered copies, named the way the existing case names `House.0001.rvt`: base name, a four-digit number, then the extension. For `Model3`, for example, that gives `Model3.rvt`, `Model3.0001.rvt` through `Model3.0030.rvt`, and the same for `.rte`. That comes to 20 × 2 × 31 = 1240 files. With the same `"*.rvt|*.rte"` filter and empty third argument as the existing call, the expectation is an empty log and exactly the 40 originals left. I compare them in ordinal order, as the existing case does. In contrast, the current six-file case expects four survivors from two deletions. I keep the originals' names distinct per subfolder by folding the index into them, so the sorted comparison checks that each subfolder was handled, not just a count. I also leave the `.rfa` and non-numbered decoys to the existing case. Mixing them in again would blur which rule a failure broke.

I do not call `GetBackupsNumber` in the new backup case. The existing assertion expects `"1"` for a single folder in the collection. From these lines I cannot tell whether that figure depends on file counts, so asserting a value for the large tree would rest on a guess. The deletion result itself is unambiguous, and that is what I pin.

For failures, I need fresh message objects for every accessor. The preprocessor deletes and resolves messages in place, and the existing case already shows attempts being recorded against specific message instances. So I add a small private helper next to `Failure`. It returns an array of a given number of warnings with distinct random definitions, followed by a given number of errors of `BuiltInFailures.FamilyFailures.CannotMakeType`. It builds only on `Failure` and the same constructors the file already calls. The accessor constructor already receives an array there, so handing it `ToArray()` output is the same shape.

The first expectation in the new failure case mirrors the existing one at scale. With 300 warnings and 100 listed errors, the result must be `ProceedWithCommit` and the accessor must end empty. Under the existing small input, one warning and one listed error give the same pair of outcomes. The new input checks that nothing is left over once the loop is long.

The second expectation guards the likeliest shortcut an optimisation might take. I use the same volume with one unlisted error appended at the end. The existing comment says such an error is left for later processing and the result is `Continue`. So the accessor must end with exactly that one message. I place the unlisted error last on purpose. If the processing bails out as soon as it sees an unresolvable error, it never reaches the end anyway. Placed first, it could mask warnings left behind. Placed last, the single survivor tells me every earlier message was handled.

I assert `Assert.Single` rather than identity with `Assert.Same`. The existing case checks the leftover the same way. Message accessors returned by `GetFailureMessages` need not be the very instances passed in, so identity would pin something the code never promised. I reuse one `FailureManagerForUpdate` across both accessors, as the existing case does. Each accessor holds its own attempt history, so the three-attempt rule cannot leak between them with no attempts recorded.

For the subcategories table, the header line is now needed by two tests. I lift it into a private constant, `SubCategoriesHeader`, holding exactly the same tab-separated text, and use it in the existing assertion. The check there is unchanged in value: the header followed by `Doors\tFrame\t3\t1\t5\t0,0,0\t\t1`.

The new table case adds 500 rows. Each row varies the category and subcategory names by index and keeps the remaining six columns as in the existing row, Material empty included. It builds the expected lines alongside. The saved file must then read back as 501 lines: the header and the rows in insertion order. Row 0 gives `Category0\tSub0\t3\t1\t5\t0,0,0\t\t1` and row 499 gives `Category499\tSub499\t…`. Any batching of the writes that drops the tail or reorders them shows up directly. I use a fresh random folder that is never created, like the existing case, so folder creation on save stays covered at volume too. The folder is deleted afterwards the same way.

The header comment currently lists the four areas and says each test builds its own inputs. It stays true, but I extend it with one sentence saying each area also gets a case at realistic volume. Otherwise a reader would wonder why the large cases exist. The new tests share the existing collection attribute through the class, so the subcategories form still runs serialised with the other window tests. `SellForm` keeps its single case, because its export of one family is not a path that runs at volume.

Nothing under test changes, and no existing assertion is loosened. The only touch to an existing check swaps a literal for a constant with the same value. `List<string>`, `Enumerable` and LINQ come from the same implicit namespaces that already supply `Guid`, `StringComparer` and the `Select`/`OrderBy` calls here, so no new import is needed.

@@ -2,7 +2,10 @@
  * Checks four pieces of rule-driven code without the batch dialogs. They are backup deletion by
  * BackupsController, the failure preprocessor used for family updates, the sale export when the
  * encryption key is missing, and saving the subcategories table from its editor. Each test builds
- * its own temporary files or accessors and asserts on the results directly.
+ * its own temporary files or accessors and asserts on the results directly. Because backup
+ * deletion walks whole folder trees, the preprocessor sees every message of a transaction and the
+ * editor saves whole tables, each of those also gets a case at realistic volume that pins the
+ * exact outcome, so that faster versions of these paths cannot drift from it.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -41,10 +44,50 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void BackupsController_DeletesEveryNumberedCopyAcrossALargeNestedFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Twenty subfolders each hold one original per filtered kind and thirty numbered
+            // copies of it, so one call has to walk 1240 files and leave only the 40 originals.
+            var kept = new List<string>();
+            for (int d = 0; d < 20; d++)
+            {
+                string sub = Path.Combine(folder, "Sub" + d);
+                Directory.CreateDirectory(sub);
+                foreach (string kind in new[] { "rvt", "rte" })
+                {
+                    string original = "Model" + d + "." + kind;
+                    File.WriteAllText(Path.Combine(sub, original), "");
+                    kept.Add(original);
+                    for (int n = 1; n <= 30; n++)
+                        File.WriteAllText(Path.Combine(sub, "Model" + d + "." + n.ToString("0000") + "." + kind), "");
+                }
+            }
+            var controller = new BackupsController();
+
+            string log = controller.DeleteBacupFiles(folder, "*.rvt|*.rte", "");
+
+            Assert.Equal("", log);
+            Assert.Equal(kept.OrderBy(n => n, StringComparer.Ordinal),
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Builds a failure message with the given definition and severity for the accessors below.
         /// </summary>
         private static FailureMessageAccessor Failure(FailureDefinitionId id, FailureSeverity severity) => new FailureMessageAccessor(id, severity);
+
+        /// <summary>
+        /// Builds fresh failure messages for one large transaction: warnings with distinct
+        /// definitions followed by errors of the listed CannotMakeType definition.
+        /// </summary>
+        private static FailureMessageAccessor[] Batch(int warnings, int listedErrors) =>
+            Enumerable.Range(0, warnings)
+                .Select(_ => Failure(new FailureDefinitionId(Guid.NewGuid()), FailureSeverity.Warning))
+                .Concat(Enumerable.Range(0, listedErrors).Select(_ => Failure(BuiltInFailures.FamilyFailures.CannotMakeType, FailureSeverity.Error)))
+                .ToArray();
 
         [Fact]
         public void FailureManagerForUpdate_DeletesWarnings_ResolvesListedErrors_AndGivesUpAfterThreeAttempts()
@@ -72,6 +115,25 @@
                 tried.AddAttemptedResolution(stubborn, FailureResolutionType.Default);
             Assert.Equal(FailureProcessingResult.ProceedWithCommit, manager.PreprocessFailures(tried));
             Assert.Single(tried.GetFailureMessages());
+        }
+
+        [Fact]
+        public void FailureManagerForUpdate_ClearsALargeBatchInOnePass_AndStillStopsAtAnUnlistedError()
+        {
+            var manager = new FailureManagerForUpdate();
+            // A family update over a whole project raises its messages in one transaction, so the
+            // preprocessor meets hundreds at once: here 300 warnings and 100 listed errors.
+            var accessor = new FailuresAccessor("Family Update", Batch(300, 100));
+
+            Assert.Equal(FailureProcessingResult.ProceedWithCommit, manager.PreprocessFailures(accessor));
+            Assert.Empty(accessor.GetFailureMessages());
+
+            // The same volume with one unlisted error placed last is still cleared of every warning
+            // and listed error, leaving only that error and giving Continue.
+            var other = Failure(new FailureDefinitionId(Guid.NewGuid()), FailureSeverity.Error);
+            var mixed = new FailuresAccessor("Family Update", Batch(300, 100).Concat(new[] { other }).ToArray());
+            Assert.Equal(FailureProcessingResult.Continue, manager.PreprocessFailures(mixed));
+            Assert.Single(mixed.GetFailureMessages());
         }
 
         [Fact]
@@ -112,6 +174,11 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The tab-separated header line that starts every saved subcategories file.
+        /// </summary>
+        private const string SubCategoriesHeader = "CategoryName\tSubCategoryName\tLineWeight\tIsCuttable\tLineWeightForCut\tLineColor\tMaterial\tSelected";
+
         [Fact]
         public void SubCategoriesConfiguration_SavesTheEditedTable()
         {
@@ -128,9 +195,34 @@
             }
 
             // The saved file is the tab-separated header line followed by the added row.
-            Assert.Equal(new[] { "CategoryName\tSubCategoryName\tLineWeight\tIsCuttable\tLineWeightForCut\tLineColor\tMaterial\tSelected", "Doors\tFrame\t3\t1\t5\t0,0,0\t\t1" },
+            Assert.Equal(new[] { SubCategoriesHeader, "Doors\tFrame\t3\t1\t5\t0,0,0\t\t1" },
                 File.ReadAllLines(path));
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
+
+        [Fact]
+        public void SubCategoriesConfiguration_SavesALargeTableInRowOrder()
+        {
+            // As above, the random folder is left for the save to create.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SubCategories.txt");
+            var expected = new List<string> { SubCategoriesHeader };
+
+            using (var form = new FormSubCategoriesConfiguration(path))
+            {
+                form.Show();
+                // Five hundred rows, each named by its index, so a dropped or reordered row shows
+                // up at its own position in the saved file.
+                for (int i = 0; i < 500; i++)
+                {
+                    form.Table.Rows.Add("Category" + i, "Sub" + i, "3", "1", "5", "0,0,0", "", "1");
+                    expected.Add("Category" + i + "\tSub" + i + "\t3\t1\t5\t0,0,0\t\t1");
+                }
+                Dialogs.Control<Button>(form, "buttonSave").PerformClick();
+            }
+
+            // The header and all 500 rows come back in the order they were added.
+            Assert.Equal(expected, File.ReadAllLines(path));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
     }
 }
